A blank point in a stacked branch chart always drops its series' edge to the zero line, even when other series are stacked beneath it. The shape cuts through the bands below, and the next series' label is placed against that dropped edge. Callers should be able to choose, per draw, that a blank rests on the series below or is filled in a straight line between its plotted neighbours. With either choice, a series whose last category is blank should still get its extra label. Existing calls must draw as today, and the curved layout stays as is.

The trouble starts in the stacking step. The stacked value begins at 0 and is only filled in when the point exists and is not blank. Everything beneath the point is summed inside that same condition, so a blank point loses its own height and also the heights of the series it stands on. Its edge is computed from zeroLine minus an offset, and with a stacked value of 0 that means the zero line itself.

That is defensible for the lowest series, where the zero line is the floor anyway. For any higher series it is odd, because the edge passes down through every band beneath it and comes back up at the next category. Nothing in the data says that the lower series vanish at that category; only one value is missing.

The damage spreads one series further. Each row becomes the lower neighbour of the next series, and labels sit midway between the two rows. A series above a blank is therefore labelled against the dropped edge instead of against the band it really rests on, even though its own height is right.

Numbers make it plain. Take three series whose values at one category are 10, blank and 20, with the blank point holding 0. Under the present lines the stacked values are 10, 0 and 30. The third series' label is placed halfway between 0 and 30, at 15, although its band runs from 10 to 30 and the middle of that is 20. The label lands well below the middle, and closer to the first series than it should.

There are two sensible readings of a blank, and neither suits every chart. One says the series contributes nothing here, so its edge should lie on the series below. The other says the value is simply unknown, so the shape should run straight from the last plotted point to the next. I want the caller to pick, with today's drop as the third and default answer, since existing charts may depend on it.

I put the choice in a trailing optional parameter rather than in the chart model. The method already takes its percent switch as an argument, so this matches how it is steered, and a six-argument call still compiles and gets the zero-line behaviour. There is also a five-parameter DrawBranches in the same struct, which GeometryHelper's five-argument call fits; mine still requires six, so the two cannot be confused. An enum reads better at a call site than two more booleans and rules out asking for both at once.

The bridged choice cannot be handled only where the blank point's own edge is computed. If the second series is filled in at 30 for that category, the third has to stand on 30 more, and a percent chart has to count that 30 in the category total. Otherwise the top band would overlap the filled one, and the percentages would not reach 100. So the own value, the sum beneath and the total all need to read the same numbers.

For that reason I work out every series' contribution once, before the drawing loop, as an array per series indexed by point. The stacking and total loops then just add entries. This also avoids searching for plotted neighbours again inside loops that already run per series, per category and per series once more. The alternative, a lookup that scans sideways on each request, would be shorter to wire in but would repeat the same scan many times.

Going back to the example, suppose the second series has 20 before the blank and 40 after it. Resting on the series below gives 10, 10 and 30, so the third label moves to 20, the true middle of its band. Bridging gives the second series 30 at the blank, so the values become 10, 40 and 60, and the third label sits at 50. As percentages the bridged stack uses a total of 60, giving about 16.7, 66.7 and 100, where today's total of 30 gives about 33.3, 0 and 100.

The default needs care, because the present lines have a quirk: a lower series is counted whenever its point is not null, even if it is blank, and so is the total. Probably a blank holds 0 and nobody sees a difference, but I keep the rule exactly for the zero-line choice, so a blank with a leftover value still lifts what is above it. For the two new choices a blank's stored value is ignored, since the caller has said what the blank should mean. Null points contribute 0 before any bridging, and the order of additions does not change.

Bridging has ends to think about. A blank before the first plotted point or after the last one has only one neighbour, so there is no line to draw through it, and I let it add nothing and rest on the series below. Extending the nearest value outward would invent data past the range that was supplied. A run of several blanks is spread evenly by point index, and a series with no plotted points stays flat on the one beneath it. Interpolating by index is also safe on a reversed category axis, because neighbours stay neighbours when the order is flipped.

The extra series label needs attention too. Today the loop skips everything after the edge when a point is blank, and the extra label is placed while handling the last category, so one missing value there costs the series that label. Once a blank has a meaningful edge, that loss makes no sense. With the new choices I place the label as long as the series has at least one plotted point, which the last-points array already tells me by then. The ordinary per-point label still belongs only to plotted points, so a bridged value never gets a label of its own, and the zero-line choice keeps skipping both.

The array handed on with each series' last point continues to record only real points; a filled value has no point object to offer. I also leave the curved layout alone. It takes over the whole job through a separate call, and teaching it about blanks is its own piece of work, so the comment on the new choices says they do not reach it. How the segment drawing copes with two coinciding edges still has to be checked, but zero values probably produce that case already.

Tests should pin the default first: with no choice given, 10, blank, 20 must still yield edges at 10, 0 and 30 and no label for the blank. After that I would check both new choices on the same data, a run of two blanks, a blank at each end, a reversed category axis, and a percent chart whose top edge reaches 100 with a bridged value in the middle. A last-category blank should keep its extra label under the new choices and lose it under the default, and an entirely blank series should get none in any case.

@@ -5,7 +5,8 @@
  * series and every earlier one, or by that sum as a percent of the category total. Each row
  * becomes the lower neighbour of the next series, so labels sit midway between the two. The rows
  * and each series' last non-blank point go to DrawSegments, then the label list goes to
- * ChartLayout2.PositionLabels.
+ * ChartLayout2.PositionLabels. A blank point drops to the zero line unless the caller asks for
+ * it to rest on the series below or to be bridged between its neighbours in the same series.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,29 @@
 
 internal partial struct BranchRenderer
 {
+    // Where a null or blank point puts its series' edge. The curve layout does not take this
+    // choice; it applies only to the stacked rows.
+    internal enum BlankPlacement
+    {
+        // The edge falls to the zero line, whatever is stacked beneath it.
+        ZeroLine,
+
+        // The point adds nothing, so the edge lies on the series below.
+        StackBelow,
+
+        // The point takes a value on the straight line between the nearest plotted points of its
+        // own series. With no plotted point on one side it behaves like StackBelow.
+        Bridge
+    }
+
     internal static void DrawBranches(
         RenderContext2 context,
         ChartModel4 chart,
         float baseLine,
         double curveFactor,
         int pointCount,
-        bool isPercent
+        bool isPercent,
+        BlankPlacement blankPlacement = BlankPlacement.ZeroLine
         )
     {
         // With fewer than two points there is no branch to draw, so nothing is laid out.
@@ -81,6 +98,8 @@
         IList seriesList = seriesCollection.ToList();
         DataPoint3[] lastPoints = new DataPoint3[seriesList.Count];
         ArrayList previousRow = null;
+        // Stacks and totals read the same heights, so a bridged point also lifts the series above.
+        double[][] stackValues = BuildStackValues(seriesList, pointCount, blankPlacement);
 
         for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
         {
@@ -104,28 +123,23 @@
                 double stacked = 0d;
                 double total = 0d;
 
-                // A null or blank point leaves stacked at 0, so its edge falls on the zero line;
-                // lower series count whenever their point is not null.
-                if (point != null && !point.IsBlank())
-                {
+                bool plotted = point != null && !point.IsBlank();
+                if (plotted)
                     lastPoints[seriesIndex] = point;
-                    stacked = Math.Abs(point.GetValue());
+
+                // With ZeroLine a null or blank point leaves stacked at 0, so its edge falls on
+                // the zero line; the other placements keep it on top of the lower series.
+                if (plotted || blankPlacement != BlankPlacement.ZeroLine)
+                {
+                    stacked = stackValues[seriesIndex][pointIndex];
                     for (int below = 0; below < seriesIndex; below++)
-                    {
-                        DataPoint3 belowPoint = ((ChartModel3)seriesList[below]).GetPoints().GetAt(pointIndex);
-                        if (belowPoint != null)
-                            stacked += Math.Abs(belowPoint.GetValue());
-                    }
+                        stacked += stackValues[below][pointIndex];
                 }
 
                 // The total covers every series at this index, later ones included, for the
                 // percent case.
                 for (int other = 0; other < seriesList.Count; other++)
-                {
-                    DataPoint3 otherPoint = ((ChartModel3)seriesList[other]).GetPoints().GetAt(pointIndex);
-                    if (otherPoint != null)
-                        total += Math.Abs(otherPoint.GetValue());
-                }
+                    total += stackValues[other][pointIndex];
 
                 float offset;
                 if (isPercent)
@@ -149,13 +163,18 @@
                 PointF[] edge = ComputeEdgePoints(chart, x, branchWidth, zeroLine - offset, context);
                 row.Add(edge);
 
-                if (point == null || point.IsBlank())
+                // The extra label is placed with the last category. A blank there skips it under
+                // ZeroLine; otherwise one plotted point anywhere in the series is enough.
+                bool placeSeriesLabel = k == pointCount - 1
+                    && (plotted || (blankPlacement != BlankPlacement.ZeroLine && lastPoints[seriesIndex] != null));
+                if (!plotted && !placeSeriesLabel)
                     continue;
 
                 // Rotation picks which edge point, index 0 or 1, labels use.
                 bool frontSide = chart.GetRotation() < 90 || chart.GetRotation() >= 270;
 
-                if (!series.HideLabels() && previousRow.Count > k)
+                // Only plotted points get a label of their own, never a bridged one.
+                if (plotted && !series.HideLabels() && previousRow.Count > k)
                 {
                     PointF[] lower = (PointF[])previousRow[k];
                     int side = frontSide ? 0 : 1;
@@ -167,8 +186,8 @@
 
                 // The extra label, with point index 0, sits at the mean of two middle points on
                 // this row and the row below: indices 1 and 2 for four points, and 1 and 3 for
-                // five. A blank last point skips it.
-                if (k == pointCount - 1)
+                // five.
+                if (placeSeriesLabel)
                 {
                     PointF[] rowLeft = (PointF[])row[Math.Max(pointCount / 2 - 1, 0)];
                     PointF[] rowRight = (PointF[])row[pointCount / 2];
@@ -197,4 +216,52 @@
         DrawSegments(context, chart, lastPoints, rows);
         ChartLayout2.PositionLabels(context, chart, labels);
     }
+
+    // Returns, per series and point index, the height that point adds to its category's stack.
+    private static double[][] BuildStackValues(IList seriesList, int pointCount, BlankPlacement blankPlacement)
+    {
+        double[][] stackValues = new double[seriesList.Count][];
+        for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
+        {
+            DataPointCollection2 points = ((ChartModel3)seriesList[seriesIndex]).GetPoints();
+            double[] values = new double[pointCount];
+            bool[] blanks = new bool[pointCount];
+
+            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                DataPoint3 point = points.GetAt(pointIndex);
+                blanks[pointIndex] = point == null || point.IsBlank();
+
+                // With ZeroLine a blank point that is not null still counts with the value it
+                // holds; the other placements ignore that value.
+                if (point != null && (!blanks[pointIndex] || blankPlacement == BlankPlacement.ZeroLine))
+                    values[pointIndex] = Math.Abs(point.GetValue());
+            }
+
+            if (blankPlacement == BlankPlacement.Bridge)
+                BridgeBlanks(values, blanks);
+            stackValues[seriesIndex] = values;
+        }
+        return stackValues;
+    }
+
+    // Fills each run of blanks between two plotted points in even steps, so 20, blank, 40 becomes
+    // 20, 30, 40. Blanks before the first or after the last plotted point stay at 0.
+    private static void BridgeBlanks(double[] values, bool[] blanks)
+    {
+        int previous = -1;
+        for (int next = 0; next < values.Length; next++)
+        {
+            if (blanks[next])
+                continue;
+
+            if (previous >= 0)
+            {
+                double step = (values[next] - values[previous]) / (next - previous);
+                for (int gap = previous + 1; gap < next; gap++)
+                    values[gap] = values[previous] + step * (gap - previous);
+            }
+            previous = next;
+        }
+    }
 }
